Shuffling the board, whether because no move is left or because an enemy uses its shuffle power, places the pieces at random and does not check the result. A shuffle can easily leave no three linked pieces of one colour, which gives the player a board with no move again right after a shuffle that was meant to fix exactly that. The shuffle should keep trying, a bounded number of times, until at least one chain is playable. If no arrangement works, it keeps the last one. It should not change the hint row as a side effect.

MixBoardBtn runs one Fisher–Yates pass over GameProcessController.GetAllBtn, swapping MyPos between pieces, and returns. Nothing checks whether the new arrangement contains a playable chain. The pieces keep their colours and only trade positions, so a board whose colours allow a chain can still come out of the shuffle with every same-coloured pair separated or walled off. The only caller besides the no-move path is RageEnemy for pow2, which shuffles and then calls ProstoMove. In both cases a dead board after the shuffle is a real outcome.

The check already exists. SearchAwaibleRow walks first, second and third pieces of one colour linked through IsNeighbour, which respects straight walls and diagonal blocks. On success, however, it writes the found chain into GameProcessController.SetHelpRow. Calling it from inside the shuffle would show a hint that nobody asked for, and would overwrite whatever the caller expects the hint state to be. So I split the search from the side effect. A private FindAwaibleRow holds the triple loop unchanged and returns the three pieces as a list, or null when there is none. SearchAwaibleRow becomes a thin wrapper that sets SetHelpRow only when a row comes back and returns true or false as it does today. On failure it still leaves SetHelpRow untouched, which matches the current code: the old version also only assigned on success.

MixBoardBtn then loops. Each attempt runs one shuffle pass, now moved into a private ShuffleBtnPos that takes the list, and asks FindAwaibleRow whether a chain exists. It returns as soon as one does. The number of attempts is bounded by a private constant, MixAttempts, set to 20. The bound matters because some boards can never hold a chain. With two red and two blue pieces and nothing else, no arrangement links three of one colour, and an unbounded loop would hang the frame. After the last failed attempt the board simply keeps that arrangement, so the worst case behaves the same as today: the pieces are shuffled and the caller decides what comes next.

I also considered repeating SearchAwaibleRow in the caller after the shuffle. But the shuffle is reached from two places, the no-move path and the pow2 enemy power. Keeping the guarantee inside MixBoardBtn covers both without touching GameProcessController. Another option is to build a chain on purpose by moving three same-coloured pieces next to each other. That would need knowledge of free, wall-free spots and would make the shuffle visibly non-random. Retrying a uniform shuffle keeps every arrangement equally likely among the playable ones and reuses rules that already match what TouchInputController links.

A few cases deserve a look. With zero or one piece the shuffle loop body never runs, FindAwaibleRow returns null every time, and the 20 attempts cost almost nothing. The search iterates GetAllBtn each time it is called. Whether that property returns the same list or a fresh copy does not matter, because the swap changes MyPos on the ButtonInf objects themselves, and the search reads MyPos from those same objects. IsNeighbour reads the wall lists, which the shuffle does not move, so a piece landing next to a same-coloured one behind a wall is correctly rejected.

Cost is bounded too. Each attempt does a cubic search over the pieces, as SearchAwaibleRow already does once per check. Twenty attempts on a typical board of a few dozen pieces is fine for a shuffle that happens rarely, and most boards will succeed on the first or second try.

Here is an example. Suppose the board after one pass puts three greens at (1,1), (5,1) and (9,1), with no other greens, and no other colour has three linked. Today MixBoardBtn returns there, and a later SearchAwaibleRow returns false. With the new loop FindAwaibleRow returns null for that arrangement, so another pass runs. If it places greens at (1,1), (3,3) and (5,3) with no diagonal block at (2,2) and no wall at (4,3), the search finds first (1,1), second (3,3) and third (5,3), and the shuffle stops there. The hint row stays whatever it was before the call.

Comments need to follow. The summary on MixBoardBtn now says it reshuffles up to MixAttempts times until a chain exists, keeps the last arrangement otherwise, and leaves the hint row alone. The class summary mentions shuffling into a playable board. The RageEnemy summary for pow2 says the same, so it does not promise less than the code does. The note above SearchAwaibleRow remains accurate, since its result and its side effect are unchanged.

A test should pin three things. First, after MixBoardBtn on a board whose colours allow a chain, SearchAwaibleRow returns true. Second, on a board that cannot hold a chain, MixBoardBtn returns, and each piece still holds one of the original positions with no duplicates. Third, SetHelpRow is unchanged by MixBoardBtn alone, while SearchAwaibleRow still fills it on success and leaves it alone on failure.

Nothing public changes shape. MixBoardBtn, SearchAwaibleRow and RowIsImposible keep their signatures. The additions are private, so callers compile as before and get the same values from the search. The only difference they can notice is that a shuffle now much more often leaves a move available.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Board rules for the battle scene: falling and diagonal slides, bomb targets, obstacle damage,
-/// crystal highlighting, the search for a playable chain, shuffling, drop colours, enemy powers,
+/// crystal highlighting, the search for a playable chain, shuffling into a playable board, drop colours, enemy powers,
 /// and character stats for their saved level. Board state is read through
 /// GameProcessController's static accessors, which Awake recreates for every level.
 /// Pieces sit on odd rows and columns; walls sit between them on cells with one even coordinate.
@@ -12,6 +12,9 @@
 {
     //живой контроллер боя, выставляется в его Awake
     public static GameProcessController GameControl;
+
+    //сколько раз перемешиваем, пока на поле не появится цепочка
+    private const int MixAttempts = 20;
 
     #region ChydikStats
     /// <summary>
@@ -237,6 +240,18 @@
     /// </summary>
     public static bool SearchAwaibleRow()
     {
+        List<ButtonInf> row = FindAwaibleRow();
+        if (row == null)
+        {
+            return false;
+        }
+        GameProcessController.SetHelpRow = row;
+        return true;
+    }
+
+    //первая цепочка из трёх или null; подсказку не трогает
+    private static List<ButtonInf> FindAwaibleRow()
+    {
         List<ButtonInf> allBtn = GameProcessController.GetAllBtn;
         foreach (ButtonInf first in allBtn)
         {
@@ -256,12 +271,11 @@
                     {
                         continue;
                     }
-                    GameProcessController.SetHelpRow = new List<ButtonInf> { first, second, third };
-                    return true;
-                }
-            }
-        }
-        return false;
+                    return new List<ButtonInf> { first, second, third };
+                }
+            }
+        }
+        return null;
     }
 
     //прошлая подсказка больше не годится, поле изменилось
@@ -271,11 +285,26 @@
     }
 
     /// <summary>
-    /// Shuffles MyPos among the pieces on the board; the caller moves them there with MoveToPoss.
+    /// Shuffles MyPos among the pieces on the board, reshuffling up to MixAttempts times until three
+    /// selectable pieces of one colour are linked; if no attempt gives such a chain the last one
+    /// stays. The hint row is left as it was. The caller moves them there with MoveToPoss.
     /// </summary>
     public static void MixBoardBtn()
     {
         List<ButtonInf> allBtn = GameProcessController.GetAllBtn;
+        for (int attempt = 0; attempt < MixAttempts; attempt++)
+        {
+            ShuffleBtnPos(allBtn);
+            if (FindAwaibleRow() != null)
+            {
+                return;
+            }
+        }
+    }
+
+    //одно перемешивание позиций, без проверки
+    private static void ShuffleBtnPos(List<ButtonInf> allBtn)
+    {
         for (int i = allBtn.Count - 1; i > 0; i--)
         {
             int j = UnityEngine.Random.Range(0, i + 1);
@@ -364,7 +393,7 @@
 
     #region Enemy
     /// <summary>
-    /// The current enemy's power: pow1 clears the board's pieces, pow2 shuffles them, pow3 makes a
+    /// The current enemy's power: pow1 clears the board's pieces, pow2 shuffles them into a playable board, pow3 makes a
     /// piece a bed obstacle, pow4 makes a piece slime; pow5 is no power.
     /// </summary>
     public static void RageEnemy(EnemySpPower power)
